Restoring a backup writes every entry it carries back to the device, whatever its key. A snapshot that comes from JSON, such as a cloud copy made by an older or newer build, can hold keys the current build no longer declares. It can also hold a key under a different type than the build expects. Restoring it then leaves stray or wrongly typed preferences behind. Callers should be able to ask for a restore that only writes keys the current build knows, with the same type. The existing restore behaviour stays the default.

The snapshot class keeps three typed dictionaries. Those are KeyInt, KeyFloat and KeyString. LoadFromDevice fills them only from keys that KeyPrefs declares: it asks KeyPrefs for its three default dictionaries and reads each key through SavePrefs. WriteToDevice makes no such check. It copies the keys of each of its own dictionaries into a list and calls SavePrefs.SetInt, SetFloat or SetString for every one.

For a snapshot built locally this asymmetry does no harm, because the keys came from KeyPrefs in the first place. The program also builds snapshots another way. It deserialises them from JSON with JsonParse.FromJson and immediately calls WriteToDevice, both in the profile board and in the game data manager. That JSON was written by whatever build uploaded it. If a preference has since been dropped, its entry is still in the JSON and gets written back as a stray key. The same happens if a preference was renamed, or moved from an int to a float. A key that now lives in KeyPrefs' float dictionary but sits in the backup's KeyInt would be stored through SetInt. Later reads through GetFloat would then probably not find the value they expect.

So I want an opt-in restore that writes only an entry whose key KeyPrefs lists in the dictionary of the same type. I considered making this the new default, but that would change what every current caller gets. Those are the two JSON restores and the RecoverData path. It might also drop data that someone relies on, so the filter stays off unless asked for. An optional bool parameter on WriteToDevice, defaulting to false, keeps every existing call compiling. Each of them still writes every entry, exactly as today.

The other shape the code suggests is to filter while loading the JSON, pruning the dictionaries before writing. That would mean a second pass and a mutated snapshot. A caller that later inspects or re-uploads the snapshot would then see it changed. Skipping inside the write loops leaves the snapshot untouched and keeps the decision at the point where data reaches the device. It also mirrors how LoadFromDevice already uses KeyPrefs as the authority on which keys exist.

Inside WriteToDevice, when the flag is set, I fetch the three KeyPrefs dictionaries once, before the loops, under the same names k, k1 and k2 that LoadFromDevice uses. When the flag is off they stay null. Each loop then skips a key when its matching dictionary is non-null and lacks the key. Keeping the lookup outside the loops avoids calling KeyPrefs per key, and the null check makes the default path behave exactly as before. The check is per type on purpose: k guards KeyInt, k1 guards KeyFloat and k2 guards KeyString. So a key declared only as a float is skipped when it shows up in KeyInt.

Take a backup whose KeyInt holds "Coins" at 50 and "OldKey" at 3, with KeyPrefs declaring only "Coins" as an int. The present lines call SetInt for both, leaving "OldKey" on the device. With no argument the new code does the same. With true it calls SetInt("Coins", 50) and never touches "OldKey". Now take a KeyFloat entry "Volume" at 0.5, assuming KeyPrefs lists "Volume" in its float dictionary. It is written in both modes. If KeyPrefs listed it only among ints, the filtered restore would skip it instead of storing a float under an int key.

Edge cases stay simple. An empty backup writes nothing in either mode. Keys that are skipped keep whatever value the device already has, which matches the existing comment that absent keys are left alone. I extend that comment so it describes the skip rather than becoming misleading. I also update the header comment, which currently says WriteToDevice pushes every entry. The order of writes, ints then floats then strings, and the values written are unchanged for every key that passes the filter. If KeyPrefs ever returned null the filter would silently turn off, but it probably always returns a dictionary, given that LoadFromDevice enumerates its keys without a check.

Tests should pin down both modes. With the default, a snapshot carrying an undeclared int key still writes that key, so existing behaviour is locked in. With the flag, the undeclared key keeps its prior device value while declared keys are overwritten. A key placed in the wrong-typed dictionary should be skipped too. The current tests only round-trip through LoadFromDevice, so these would be new cases.

Nothing else in the class needs to change. LoadFromDevice already reads only declared keys, and the three public dictionaries keep their names and types. Those dictionaries are what the JSON maps onto, so the stored format is untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds a snapshot of saved preferences in three typed dictionaries. LoadFromDevice takes the
  * known keys and their defaults from KeyPrefs and reads the current value of each from SavePrefs,
- * falling back to that default. WriteToDevice pushes every entry back through SavePrefs;
+ * falling back to that default. WriteToDevice pushes every entry back through SavePrefs, or,
+ * when asked for known keys only, just the entries whose key KeyPrefs lists under the same type;
  * RecoverData fills an instance from JSON and calls it.
  */
 using System.Collections.Generic;
@@ -46,14 +47,31 @@
         }
     }
 
-    public void WriteToDevice()
+    public void WriteToDevice(bool knownKeysOnly = false)
     {
         // Each entry overwrites the stored value under the same key; keys absent from the
-        // dictionaries are left as they are on the device.
+        // dictionaries are left as they are on the device. With knownKeysOnly, an entry is
+        // written only if KeyPrefs lists its key in the dictionary of the same type, so keys
+        // this build no longer declares, or declares with another type, are skipped as well.
+        Dictionary<string, int> k = null;
+        Dictionary<string, float> k1 = null;
+        Dictionary<string, string> k2 = null;
+        if (knownKeysOnly)
+        {
+            k = KeyPrefs.GetDictionaryKeyInt();
+            k1 = KeyPrefs.GetDictionaryKeyFloat();
+            k2 = KeyPrefs.GetDictionaryKeyString();
+        }
+
         List<string> lk = new List<string>(KeyInt.Keys);
         for (int i = 0; i < lk.Count; i++)
         {
             string key = lk[i];
+
+            if (k != null && !k.ContainsKey(key))
+            {
+                continue;
+            }
 
             SavePrefs.SetInt(key, KeyInt[key]);
         }
@@ -63,6 +81,11 @@
         {
             string key = lk[i];
 
+            if (k1 != null && !k1.ContainsKey(key))
+            {
+                continue;
+            }
+
             SavePrefs.SetFloat(key, KeyFloat[key]);
         }
 
@@ -71,6 +94,11 @@
         {
             string key = lk[i];
 
+            if (k2 != null && !k2.ContainsKey(key))
+            {
+                continue;
+            }
+
             SavePrefs.SetString(key, KeyString[key]);
         }
     }
